When a picked station sits exactly at the event location, the focal-mechanism solver treats it as if it lay due north of the event. That phantom direction can skew the fitted plane. Such a station has no azimuth, and it should be scored as lying on every nodal line instead.

ComputeResult gives each matched station an azimuth from Math.Atan2(s.X - map.X, s.Y - map.Y). When the station's coordinates equal the event's, both arguments are zero and Atan2 returns 0, so the station is placed due north. Misfit then treats it like any other station: it sits on a line only when φ is 0 or, for the strike-slip lines, 90, and on some side of every other line. The solver rewards orientations that happen to agree with this invented position. The summary already says a station on a line counts as a misfit, and a station at the event lies on every line through it. So the consistent treatment is to count it as a misfit for every φ in both the dip-slip and strike-slip scores.

I can't just drop such stations. They still carry a sign, and the all-same-sign tensile check should keep seeing them. I also don't want a special azimuth value that Misfit could mistake for north. Instead I record double.NaN as the azimuth when both offsets are zero. Misfit then has to test for that before anything else. Math.Sin(NaN) gives NaN, and Math.Sign(NaN) throws, so the NaN check joins the existing side == 0 branch, which already counts the station against both orientations. The station adds the same constant to every φ, so only the other stations decide the orientation. The summary needs a clause saying this.

Here is an example with the event at (0,0): station A positive at (0,0), B positive at (10,0), C negative at (-10,0). Today A gets azimuth 0. The best dip-slip misfit is 0, first reached at φ = 91. Strike-slip is at least 1 because B and C sit in opposite quadrants yet carry opposite signs. The result is DipSlip with Direction 91. With the change, A costs 1 everywhere. B and C are already split by the north–south line, so φ = 0 gives dip misfit 1 while strike-slip is at least 2. The result is DipSlip with Direction 0.

Callers will notice a different Direction, or possibly a different type, only when a station coincides with the event. A test should pin the example above, and also check that a lone coincident station with all signs equal still yields Tensile.

@@ -23,8 +23,9 @@
         /// from north), counts the stations whose sign disagrees with one line through the event on
         /// φ (opposite sides, opposite signs, either way round: the dip-slip misfit) and with the
         /// lines on φ and φ+90 (opposite quadrants, same sign: the strike-slip misfit); a station
-        /// on a line is a misfit. The smaller best misfit wins, dip-slip on a tie, and Direction
-        /// is its smallest φ. No state changes, so one solver serves concurrent calls.
+        /// on a line is a misfit, and one at the event itself, having no azimuth, lies on every
+        /// line. The smaller best misfit wins, dip-slip on a tie, and Direction is its smallest φ.
+        /// No state changes, so one solver serves concurrent calls.
         /// </summary>
         public ComputationResult ComputeResult(FMMap map)
         {
@@ -34,8 +35,12 @@
                 foreach (string name in names)
                 {
                     var s = _stations.FirstOrDefault(st => string.Equals(st.Name, name, StringComparison.OrdinalIgnoreCase));
-                    if (s != null)
-                        signs.Add((Math.Atan2(s.X - map.X, s.Y - map.Y) * 180 / Math.PI, sign));
+                    if (s == null)
+                        continue;
+                    double dx = s.X - map.X, dy = s.Y - map.Y;
+                    // Atan2(0, 0) is 0, which would put a station at the event due north.
+                    double azimuth = dx == 0 && dy == 0 ? double.NaN : Math.Atan2(dx, dy) * 180 / Math.PI;
+                    signs.Add((azimuth, sign));
                 }
             }
             Match(map.posStation, 1);
@@ -51,7 +56,8 @@
                 foreach (var (azimuth, sign) in signs)
                 {
                     double side = Math.Round(Math.Sin(lines * (azimuth - phi) * Math.PI / 180), 12);
-                    if (side == 0) { same++; opposite++; continue; }
+                    // A station at the event (NaN azimuth) lies on every line.
+                    if (double.IsNaN(azimuth) || side == 0) { same++; opposite++; continue; }
                     if (Math.Sign(side) != sign) same++;
                     if (-Math.Sign(side) != sign) opposite++;
                 }
